The map tests spell out the same quest and diary window commands in test after test, so one renamed element in those windows means hunting through many long command lists. Starting from a new profile or carrying on after a won round also needs array joining inside the test itself, and the object finder counts its id prefix by hand next to the place where it builds it. Please have each of these written once, so the tests read as steps of play. The commands sent, their order and every check must stay exactly as they are.

Every test here builds a list of text commands, hands it to the host in one go and then reads the shows back by position. The lists are the real content of the tests, yet much of their width goes to repeated object paths. The click on the quest window's ok button, `click Canvas/gui_quest(Clone)/quest/ok`, stands in four tests, and the show of its `questname` stands in three.

The diary is in the same state. `click DiaryCanvas/diary(Clone)/close` appears in three tests and `show DiaryCanvas` five times across them. If the name of that button or window changes, each copy has to be found and changed alike. A missed copy probably fails as a click on something that does not exist, which says little about the cause.

The second awkwardness is how the lists are put together. `OnMap` takes its commands as `params`, so a test on the map simply lists them. The story test has no such partner and writes `Game.NewProfile.Concat(new[] { ... }).ToArray()` itself. Both won-round tests do the same around `WinRoundIn("3")`, because that helper accepts only the location. Three tests therefore carry array plumbing that has nothing to do with what they check.

The third is in `FindAll`. It filters ids with `"ho_" + uid + "_"` and then strips that same prefix with `Substring(4 + uid.Length)`. The 4 is the length of `ho_` plus the closing underscore, counted by hand. It is right today, but the two expressions have to agree and nothing ties them together.

I want the fix to stay at the level of the command strings. Constants for the shared commands fit well: `ShowQuest`, `ShowQuestName`, `ClickQuestOk`, `ShowDiary` and `CloseDiary`. They are compile-time concatenations, so the host receives the same text as before. `QuestPage` holds the path that three of them build on, so the quest window's location is written in a single constant.

I considered a helper that returns a click together with its wait, since the ok click is followed by `wait 3` in all four tests. That does not carry over to the diary: the diary button test waits 2 after closing, while the story test and the diary quest test wait 3. A helper returning several commands would also need flattening inside each `params` list, which brings back the joining I want to get rid of. Leaving the waits in the tests keeps the timing where a reader looks for it.

The naming needs a little care. In most tests the ok button accepts a quest, but in the undead test the same window shows `Banish` and the click leads on to the banish window. A constant called after accepting would mislead there, so `ClickQuestOk` says only what is pressed. The two commands on the `talk` part of the window occur once each, in the story test, and stay written out, as does the single click on the diary's `left` button.

For the joining, `OnNewProfile` becomes the counterpart of `OnMap`, with `Game.NewProfile` as its start. `WinRoundIn` gets a trailing `params string[] commands`, appended after the win window has been shown and closed. Its comment already warns that the win show is `Shown(0)` and that anything appended is read from index 1. That rule remains true, and it now describes the helper's own argument instead of something the caller joins on afterwards.

Taking the won round that raises the level, the present expression gives the map commands, the tap on location 3, everything from `FindAll("3")`, the three win window commands, and then the five commands of the test. With the new form those five are arguments and land in the same place. `Shown(0)` is still the win window, `Shown(1)` the avatar, `Shown(2)` the quest name and `Shown(3)` the marker of location 14.

For `FindAll`, I take the prefix into a local and use `prefix.Length` for the cut. With uid `3` the prefix is `ho_3_`, five characters long, and `4 + uid.Length` is also 5. An id such as `ho_3_key` gives `tap 3/key_1` under both forms. With uid `14` the prefix has six characters and the old sum is 6 as well, so longer location names come out equal too.

Giving one pass its own variable also separates the two ideas in that expression: the taps with their `wait 1.2`, and the six repetitions followed by `wait 3`. The sequence is still lazy and is still walked once per repetition, just as when it sits inside `Enumerable.Repeat`, so neither the order nor the number of commands moves. The method is public and probably used by other tests, so its name, parameter and return type stay as they are.

The edge case worth checking is `params` itself. `OnMap` passes its array straight to `Concat`, and `OnNewProfile` does the same, so no array ends up nested in another. Calling `WinRoundIn` with only a location remains legal and appends an empty array, which yields exactly the list it yields now. The story test still has seven shows, so its indexes 0 to 6 keep their meaning.

No new test is called for, because the existing assertions are what pins this down. They read shows by index and compare text from particular windows, so a dropped, doubled or reordered show would put the wrong window under an assertion in most cases. I leave every `Assert` untouched for that reason: if the command lists come out the same, the same checks have to hold.

What I do want to verify by reading is each replaced literal against its constant, since a slip in one of them now reaches several tests at once. That is also the gain: such a slip shows up in all of them together and is put right in one line. `QuestPage` expands to `Canvas/gui_quest(Clone)/quest`, and adding `/questname` or `/ok` after the right verb gives back the strings the tests hold today.

@@ -15,23 +15,41 @@
     [Collection("player")]
     public class MapTests
     {
+        // Commands on the quest and diary windows that several tests share. The wait after a click
+        // stays in each test, since it depends on what the test does next.
+        const string QuestPage = "Canvas/gui_quest(Clone)/quest";
+        const string ShowQuest = "show " + QuestPage;
+        const string ShowQuestName = "show " + QuestPage + "/questname";
+        const string ClickQuestOk = "click " + QuestPage + "/ok";
+        const string ShowDiary = "show DiaryCanvas";
+        const string CloseDiary = "click DiaryCanvas/diary(Clone)/close";
+
+        /// <summary>Runs the commands after the start of a profile with no save.</summary>
+        static string[] OnNewProfile(params string[] commands) => Game.NewProfile.Concat(commands).ToArray();
+
+        /// <summary>Runs the commands after the saved profile has reached the map.</summary>
         static string[] OnMap(params string[] commands) => Game.ToMap.Concat(commands).ToArray();
 
         /// <summary>Taps every object of a location, a few times over, until the round is won.</summary>
-        public static string[] FindAll(string uid) =>
-            Enumerable.Repeat(Data.lang.Cast<DataTypes.Lang>().Where(r => r.id.StartsWith("ho_" + uid + "_"))
-                .Select(r => "tap " + uid + "/" + r.id.Substring(4 + uid.Length) + "_1").Append("wait 1.2"), 6)
-                .SelectMany(pass => pass).Append("wait 3").ToArray();
+        public static string[] FindAll(string uid)
+        {
+            var prefix = "ho_" + uid + "_";
+            var pass = Data.lang.Cast<DataTypes.Lang>().Where(r => r.id.StartsWith(prefix))
+                .Select(r => "tap " + uid + "/" + r.id.Substring(prefix.Length) + "_1")
+                .Append("wait 1.2");
+            return Enumerable.Repeat(pass, 6).SelectMany(taps => taps).Append("wait 3").ToArray();
+        }
 
         /// <summary>
-        /// Enters a location, finds everything with FindAll, then shows and closes the win window.
-        /// That show is Shown(0), so tests appending more shows read them from index 1.
+        /// Enters a location, finds everything with FindAll, shows and closes the win window, then
+        /// runs the commands given. The win window is Shown(0), so shows among those commands are
+        /// read from index 1.
         /// </summary>
-        static string[] WinRoundIn(string uid) =>
+        static string[] WinRoundIn(string uid, params string[] commands) =>
             OnMap("tap Map/map/" + uid, "wait 9").Concat(FindAll(uid)).Concat(new[]
             {
                 "show Canvas/gui_win(Clone)", "click Canvas/gui_win(Clone)/winok", "wait 10",
-            }).ToArray();
+            }).Concat(commands).ToArray();
 
         [Fact]
         public void StoryStartsWithTheLetterTheDiaryAndTheFirstQuest()
@@ -40,15 +58,13 @@
             // A profile with no save goes from the difficulty choice through the letter, two diary
             // pages, the talk window and the first quest, and the seven shows are read in order
             // below.
-            game.Run(Game.NewProfile.Concat(new[]
-            {
+            game.Run(OnNewProfile(
                 "click NextScene/menu/play", "wait 1", "click Canvas/difficulty/relaxed", "wait 6",
                 "show Map/letters", "tap Map/letters/scrollclose", "wait 1", "click Canvas/letters/scroll", "wait 2",
-                "show DiaryCanvas", "click DiaryCanvas/diary(Clone)/left", "show DiaryCanvas",
-                "click DiaryCanvas/diary(Clone)/close", "wait 3", "show Canvas/gui_quest(Clone)/talk",
-                "click Canvas/gui_quest(Clone)/talk/ok", "wait 4", "show Canvas/gui_quest(Clone)/quest/questname",
-                "click Canvas/gui_quest(Clone)/quest/ok", "wait 3", "show Map/map/14", "show Canvas/quests",
-            }).ToArray());
+                ShowDiary, "click DiaryCanvas/diary(Clone)/left", ShowDiary, CloseDiary, "wait 3",
+                "show Canvas/gui_quest(Clone)/talk", "click Canvas/gui_quest(Clone)/talk/ok", "wait 4",
+                ShowQuestName, ClickQuestOk, "wait 3",
+                "show Map/map/14", "show Canvas/quests"));
             Assert.Contains("scrollclose", game.Shown(0));
             Assert.Contains("text=\"Loyal Corvus brought the letter", game.Shown(1));
             // The second diary show follows the left click, so its page holds an empty text with
@@ -66,7 +82,7 @@
             using var game = new Game();
             Saves.Write(game, Saves.Seasoned);
             game.Run(OnMap("show Canvas/quests", "click Canvas/quests/list/viewport/content/watchman(Clone)", "wait 2",
-                "show Canvas/gui_quest(Clone)/quest", "click Canvas/gui_quest(Clone)/quest/ok", "wait 3", "show Map/map/3"));
+                ShowQuest, ClickQuestOk, "wait 3", "show Map/map/3"));
             Assert.Contains("watchman(Clone) [button]", game.Shown(0));
             var quest = game.Shown(1);
             Assert.Contains("questhint text=\"Find the evidence in location: Library\"", quest);
@@ -114,8 +130,8 @@
             using var game = new Game();
             // Adding page 2 gives the diary the fortuneteller page and a left button.
             Saves.Write(game, p => { Saves.Seasoned(p); p.diaryPages.Add(2); });
-            game.Run(OnMap("click Canvas/diary", "wait 2", "show DiaryCanvas", "click DiaryCanvas/diary(Clone)/close", "wait 2",
-                "show DiaryCanvas", "show Canvas/quests"));
+            game.Run(OnMap("click Canvas/diary", "wait 2", ShowDiary, CloseDiary, "wait 2",
+                ShowDiary, "show Canvas/quests"));
             Assert.Contains("text text=\"The fortuneteller helped me", game.Shown(0));
             Assert.Contains("left [button]", game.Shown(0));
             Assert.DoesNotContain("diary(Clone)", game.Shown(1));
@@ -140,8 +156,8 @@
             // quest complete through a window of four item slots. After that the character leaves
             // both the map and the quest list.
             Saves.Write(game, p => { Saves.Seasoned(p); p.activeQuests.Add("undead"); p.AddItem("260001"); });
-            game.Run(OnMap("show Map/map", "tap Map/map/undead", "wait 2", "show Canvas/gui_quest(Clone)/quest",
-                "click Canvas/gui_quest(Clone)/quest/ok", "wait 3", "show Canvas/gui_banishcomplete(Clone)",
+            game.Run(OnMap("show Map/map", "tap Map/map/undead", "wait 2",
+                ShowQuest, ClickQuestOk, "wait 3", "show Canvas/gui_banishcomplete(Clone)",
                 "click Canvas/gui_banishcomplete(Clone)/itemok", "wait 3", "show Map/map", "show Canvas/quests"));
             Assert.Contains("\n  undead", game.Shown(0));
             Assert.Contains("text=\"Banish\"", game.Shown(1));
@@ -159,11 +175,8 @@
             // The level 1 bar runs to 50, as MenuTests shows, so 45 experience plus the round's
             // reward crosses it.
             Saves.Write(game, p => { Saves.Seasoned(p); p.exp = 45; });
-            game.Run(WinRoundIn("3").Concat(new[]
-            {
-                "show Canvas/avatar", "show Canvas/gui_quest(Clone)/quest/questname", "click Canvas/gui_quest(Clone)/quest/ok", "wait 3",
-                "show Map/map/14",
-            }).ToArray());
+            game.Run(WinRoundIn("3",
+                "show Canvas/avatar", ShowQuestName, ClickQuestOk, "wait 3", "show Map/map/14"));
             Assert.Contains("reward1 text=\"+ ", game.Shown(0));
             Assert.Contains("lvl text=\"2\"", game.Shown(1));
             Assert.Contains("questname text=\"Royal Archives\"", game.Shown(2));
@@ -177,10 +190,8 @@
             // Quest 10056 in the first active slot makes the win open the diary before the next
             // quest, named by quest_100561_name, and the level stays 1.
             Saves.Write(game, p => { Saves.Seasoned(p); p.activeQuests[0] = "10056"; });
-            game.Run(WinRoundIn("3").Concat(new[]
-            {
-                "show DiaryCanvas", "click DiaryCanvas/diary(Clone)/close", "wait 3", "show Canvas/gui_quest(Clone)/quest/questname", "show Canvas/avatar",
-            }).ToArray());
+            game.Run(WinRoundIn("3",
+                ShowDiary, CloseDiary, "wait 3", ShowQuestName, "show Canvas/avatar"));
             Assert.Contains("text text=\"The sorcerer Leaving left us a spell", game.Shown(1));
             Assert.Contains("questname text=\"" + Data.lang["quest_100561_name"].en + "\"", game.Shown(2));
             Assert.Contains("lvl text=\"1\"", game.Shown(3));
